The price list's boolean settings, and its notes and docs markers, are read and written through raw shift-and-mask expressions. Each bit position is typed three times per property, and nothing but the property name says what a position means. A slip in one of those numbers would compile and silently change another setting, or the meaning of saved data. Make each bit identifiable by name, stated once, so the accessors can be read and checked at a glance. Property names and behaviour, and the bytes written and read, must stay exactly as they are.

The price list packs eight boolean settings into `_Flags` and two markers into `AttachmentFlags`. Both fields are plain bytes, and every property works on them with literal shifts. The getter of `_RoundMargin` tests `1 << 2`, and its setter repeats that position twice, once to clear the bit and once to shift a 1 or 0 into place. Across ten properties that makes thirty hand-typed positions for ten facts.

The present code is correct: I check each position against its property and they run cleanly from 0 to 7 and from 0 to 1. The weakness is that the correctness rests on matching numbers by eye. If one setter cleared bit 3 and set bit 4, it would still compile, and the fault would show up only when the setting was turned on, as that setting reading off and a different setting being on. Because both bytes go to the stream whole, such a slip would also travel into whatever is written.

The setter shape is the harder half to read. It always clears the bit, then ORs in a conditional value shifted by the same amount, then casts the integer result back to a byte. What it means is simply "turn this bit on or off", and I want the code to say that. The cast exists only because byte arithmetic widens to int, so it tells the reader nothing about price lists.

I settle on two private flags enums with byte as the underlying type, one for the settings and one for the attachment markers, and I give the two fields those types. Each position is then written once, next to its name, and the accessors refer to the name. The enum for the settings keeps the order the properties have now, from `Active` at bit 0 to `DiscountGroupFirst` at bit 7, so the layout can be compared with the properties directly.

Named byte constants with the fields left as bytes would be a smaller step, and the streaming calls would not need touching. I decide against it because the setters would still need the cast back from int, and nothing would stop a marker constant from being applied to the settings byte. With two distinct enum types that mix-up does not compile. Ten separate bool fields packed only while streaming would be a larger step, and it would add packing code that could itself get a position wrong.

For the getters I keep the mask-and-compare form instead of calling `HasFlag`. It is already the form used here, it reads well once the mask has a name, and it avoids the boxing that `HasFlag` can cost on older runtimes. For the settings, the eight setters share one small private method that ORs the bit in or masks it out. The two attachment setters are short enough to hold the same conditional themselves, so a second helper for two uses would not earn its place.

Take `_Flags` equal to 5, meaning bits 0 and 2 are on, and set `_RoundMargin` to false. Today the setter computes 5 with bit 2 cleared, which is 1, ORs in 0 shifted by two, and stores 1. The new path takes the false branch, masks 5 with the complement of `RoundMargin`, and also stores 1. Setting `_DiscountGroupFirst` to true after that gives 129 both ways, since bit 7 is worth 128 and still fits the byte.

The attachment byte deserves its own check because it has only two named bits. Suppose it holds 6, so the docs bit and an unnamed bit 2 are on. Setting `HasNotes` to true gives 7 today and gives 7 with the named marker. Setting `HasDocs` to false from there gives 5 in both forms. An enum variable can hold any value of its underlying type, so a bit without a name survives loading, setting and saving just as it does in a plain byte.

The complement is the one operator I want to be sure about. On a byte it widens to int and yields a negative number, which is why the present code needs its outer cast. On an enum the language defines the result as the enum type again, converted without overflow checking, so the complement of `Notes` is simply the byte 254. The setters therefore need no cast and behave the same whether or not the project is built with checked arithmetic.

Changing the field types reaches into streaming, at the two writes and the two reads. The writer calls get an explicit cast to byte, so the value passed to `writeByte` is the same byte as before, and the values returned by `readByte` are cast to the matching enum. The order of the calls and the version 4 condition around the attachment byte stay untouched. The numeric values of the enum members are now effectively part of the stored layout, so I put a comment on the settings enum saying they must not be renumbered.

For callers nothing moves. Both fields have no access modifier and so are private, and the enums are private too, which means neither the debtor nor the creditor subtype can depend on the field types. The public properties keep their names, types and results. The only visible gain outside the source is in a debugger, where a settings value of 5 displays as the names Active and RoundMargin instead of a bare number.

A test should pin down the layout rather than the enum. For each of the eight settings, starting from a fresh price list, turning on only that property and saving should produce a settings byte of 1, 2, 4 and so on up to 128, and loading that byte should turn on that property and no other. Clearing one property while all eight are on should leave the other seven on. The same pair of checks belongs to `HasNotes` and `HasDocs` at format 4, plus a case where the attachment byte arrives with a higher bit set and leaves with it intact.

@@ -19,7 +19,15 @@
         /// <summary>
         /// Bit 0 holds HasNotes and bit 1 holds HasDocs; the byte is streamed only from format 4.
         /// </summary>
-        byte AttachmentFlags;
+        AttachmentMarkers AttachmentFlags;
+
+        [Flags]
+        enum AttachmentMarkers : byte
+        {
+            Notes = 1 << 0,
+            Docs = 1 << 1
+        }
+
         const byte _DCType = 0;
         int _CompanyId;
         short _RowNo;
@@ -31,7 +39,24 @@
         /// Bits 0 to 7 back the eight boolean properties below, and the whole byte is streamed as
         /// one value.
         /// </summary>
-        byte _Flags;
+        PriceListSettings _Flags;
+
+        /// <summary>
+        /// Each value is the bit's place in the streamed byte, so members must not be renumbered.
+        /// </summary>
+        [Flags]
+        enum PriceListSettings : byte
+        {
+            Active = 1 << 0,
+            InclVat = 1 << 1,
+            RoundMargin = 1 << 2,
+            FirstMatch = 1 << 3,
+            PriceUpdate = 1 << 4,
+            UseDeliveryDate = 1 << 5,
+            PriceAndDiscount = 1 << 6,
+            DiscountGroupFirst = 1 << 7
+        }
+
         public byte _Currency;
         public Double _MarginRatio;
         public Double _SalesCharge;
@@ -50,52 +75,61 @@
         /// Setting true ORs in bit 0 and setting false clears only that bit, e.g. 0b10 with
         /// HasNotes set to true becomes 0b11.
         /// </summary>
-        public bool HasNotes { get { return (AttachmentFlags & (1 << 0)) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~(1 << 0)) | ((value ? 1 : 0) << 0)); } }
-        public bool HasDocs { get { return (AttachmentFlags & (1 << 1)) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~(1 << 1)) | ((value ? 1 : 0) << 1)); } }
+        public bool HasNotes { get { return (AttachmentFlags & AttachmentMarkers.Notes) != 0; } set { AttachmentFlags = value ? AttachmentFlags | AttachmentMarkers.Notes : AttachmentFlags & ~AttachmentMarkers.Notes; } }
+        public bool HasDocs { get { return (AttachmentFlags & AttachmentMarkers.Docs) != 0; } set { AttachmentFlags = value ? AttachmentFlags | AttachmentMarkers.Docs : AttachmentFlags & ~AttachmentMarkers.Docs; } }
         public object Attachment { get; set; }
 
         public virtual byte __DCType() { return _DCType; }
         public virtual System.Type BaseEntityType() { return typeof(InvPriceList); }
         public bool _Active 
         {
-            get  { return (_Flags & (1 << 0)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 0)) | ((value ? 1 : 0) << 0)); }
+            get  { return (_Flags & PriceListSettings.Active) != 0; }
+            set  { SetFlag(PriceListSettings.Active, value); }
         }
         public bool _InclVat 
         {
-            get  { return (_Flags & (1 << 1)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 1)) | ((value ? 1 : 0) << 1)); }
+            get  { return (_Flags & PriceListSettings.InclVat) != 0; }
+            set  { SetFlag(PriceListSettings.InclVat, value); }
         }
         public bool _RoundMargin 
         {
-            get  { return (_Flags & (1 << 2)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 2)) | ((value ? 1 : 0) << 2)); }
+            get  { return (_Flags & PriceListSettings.RoundMargin) != 0; }
+            set  { SetFlag(PriceListSettings.RoundMargin, value); }
         }
         public bool _FirstMatch 
         {
-            get  { return (_Flags & (1 << 3)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 3)) | ((value ? 1 : 0) << 3)); }
+            get  { return (_Flags & PriceListSettings.FirstMatch) != 0; }
+            set  { SetFlag(PriceListSettings.FirstMatch, value); }
         }
         public bool _PriceUpdate 
         {
-            get  { return (_Flags & (1 << 4)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 4)) | ((value ? 1 : 0) << 4)); }
+            get  { return (_Flags & PriceListSettings.PriceUpdate) != 0; }
+            set  { SetFlag(PriceListSettings.PriceUpdate, value); }
         }
         public bool _UseDeliveryDate 
         {
-            get  { return (_Flags & (1 << 5)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 5)) | ((value ? 1 : 0) << 5)); }
+            get  { return (_Flags & PriceListSettings.UseDeliveryDate) != 0; }
+            set  { SetFlag(PriceListSettings.UseDeliveryDate, value); }
         }
         public bool _PriceAndDiscount 
         {
-            get  { return (_Flags & (1 << 6)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 6)) | ((value ? 1 : 0) << 6)); }
+            get  { return (_Flags & PriceListSettings.PriceAndDiscount) != 0; }
+            set  { SetFlag(PriceListSettings.PriceAndDiscount, value); }
         }
         public bool _DiscountGroupFirst 
         {
-            get  { return (_Flags & (1 << 7)) != 0; }
-            set  { _Flags = (byte)((_Flags & ~(1 << 7)) | ((value ? 1 : 0) << 7)); }
-        }
+            get  { return (_Flags & PriceListSettings.DiscountGroupFirst) != 0; }
+            set  { SetFlag(PriceListSettings.DiscountGroupFirst, value); }
+        }
+
+        /// <summary>
+        /// Turns one setting on or off and leaves the other bits of _Flags as they are.
+        /// </summary>
+        void SetFlag(PriceListSettings flag, bool value)
+        {
+            _Flags = value ? _Flags | flag : _Flags & ~flag;
+        }
+
         /// <summary>
         /// Compares by row number when either is nonzero, as InvLocation does; because the cast is
         /// to InvPriceList, a debtor and a creditor list with the same row number compare equal.
@@ -143,7 +177,7 @@
         {
     StreamingManager.writeShortId(_RowNo, w);
     w.write(_Name);
-    w.writeByte(this._Flags);
+    w.writeByte((byte)this._Flags);
     Streaming.writeSmallDateTime(_ValidFrom, w);
     Streaming.writeSmallDateTime(_ValidTo, w);
     Streaming.writeNum(_Currency, w);
@@ -152,7 +186,7 @@
     if (SaveVersion >= 3)
         Streaming.writeMoney(_SalesCharge, w);
     if (SaveVersion >= 4)
-        w.writeByte(this.AttachmentFlags);
+        w.writeByte((byte)this.AttachmentFlags);
     w.write(_LinkToPricelist);
     // The exchange rate is written only for a nonzero currency in format 5; loadFields reads it
     // under the same condition.
@@ -172,7 +206,7 @@
     // readString; without one, this instance's own value is used.
     var cachedInvPriceList = Company.GetRecordFromCache(_CompanyId, ClassId, (int)_RowNo) as InvPriceList ?? this;
     _Name = Streaming.readString(r, cachedInvPriceList._Name, 40);
-    this._Flags = r.readByte();
+    this._Flags = (PriceListSettings)r.readByte();
     _ValidFrom = Streaming.readSmallDateTimeNull(r);
     _ValidTo = Streaming.readSmallDateTimeNull(r);
     _Currency = Streaming.readByteNull(r);
@@ -181,7 +215,7 @@
     if (SavedWithVersion >= 3)
        _SalesCharge = Streaming.readMoney32Null(r);
     if (SavedWithVersion >= 4)
-        this.AttachmentFlags = r.readByte();
+        this.AttachmentFlags = (AttachmentMarkers)r.readByte();
     _LinkToPricelist = Streaming.ReadKeyStr(r, ClassId);
     // When no rate was streamed it is set to 0.0 rather than keeping the old value.
     if ((this._Currency != 0) && (SavedWithVersion >= 5))
